A drag message is only useful as a pair: the drag kind and the drag record. Today the two have to be stored one at a time, and a kind that does not fit in the low byte is silently cut down to a different kind. Whoever receives a message also has no direct way to ask whether both halves are really there.

Make it possible to create or refill a drag message with both halves in one step, also through the factory, refusing a kind that cannot be stored. Let receivers check that a message is complete. Existing members must behave as before.

A TCMDrag carries two things that belong together. The kind goes into the low part of WParam through SetDragMessage, and the record goes into LParam through SetDragRec. Each has its own setter, and nothing in the class treats them as one value. A sender therefore has to make two assignments and remember both, although neither half means much to a control without the other.

The factory has the same gap. Its CreateInstance overload that takes a TMessage wraps data that is already packed, which suits a receiver. A sender who holds a kind and a record in hand has nothing equivalent, so it has to create the object first and fill it afterwards. Code that works through the factory and gets back a plain object also has to cast before it can fill anything.

The second weakness is in how the kind is stored. SetDragMessage casts Value to byte, and its own comment says that an underlying value above 255 reads back modulo 256. That is a quiet substitution: the message does not end up invalid, it ends up describing some other kind. For a single property that mirrors a packed field I can accept this, but a one-step way of composing a message should not inherit it.

The centre of the design is one public method, SetDrag, which takes the kind and the record. The new constructor calls it, and the new factory overload calls the constructor. That leaves one place where the rule about valid kinds lives, and the three ways in cannot drift apart. It also covers refilling, because a drag loop probably reports several kinds in turn for one and the same record.

I considered making SetDragMessage itself refuse values that do not fit. It would be shorter, but the DragMessage property probably goes through it, so an assignment that succeeds today would begin to throw. The present comment describes the cut as known behaviour, so I leave the setter alone and only extend that comment to point at the stricter path.

For the check I compare the kind with itself after a round trip through byte, instead of comparing against 255. The round trip states exactly what matters, namely that the reader gets back what the writer gave, and it needs no assumption about the underlying type of TDragMessage. If that type turns out to be byte, the condition is simply never true and does no harm.

Take a kind with the underlying value 258 and some record r. Under the present lines, storing the kind writes 2 into the low part of WParam and storing r succeeds, so the message looks healthy and reports kind 2. With SetDrag, the round trip gives 2, which differs from 258, and an ArgumentOutOfRangeException is thrown before anything is written. With the value 2 and the same r, both routes store the same pair.

Order matters inside SetDrag. The check comes first, so a refused kind leaves a message that is being refilled exactly as it was, and a refused construction has not allocated a handle that somebody would need to free. After that I store the record and then the kind. Allocating the handle is the step that could conceivably fail, and doing it first means a failure there does not leave the new kind beside the old record.

A null record deserves a decision. SetDragRec places no condition on its argument, so I do not invent one in SetDrag either; passing null replaces whatever record was there. The result is a message whose DragRec should read as null, and the completeness check then reports it as incomplete. Refusing null would be a second policy that nothing in these lines asks for.

On the receiving side, GetDragRec already returns null both for a zero LParam and for a handle whose target is something other than a TDragRec. What is missing is the judgement over the pair. IsDragComplete answers true only when a record is present and the stored kind is a declared member of TDragMessage. Enum.IsDefined from the standard library does the second part, so I do not have to list the kinds here and keep that list in step with the enum.

Two inputs show why both conditions are needed. A message with nothing in it probably holds a zero kind, and zero may well be a declared member, so the kind alone would look fine; the missing record makes the answer false. A message with a valid record but a kind of 200 gives false as long as 200 is not declared. Today a receiver would have to combine those two tests by hand.

There is a limit I want to be honest about. If someone stores a record and never sets the kind, the low byte presumably stays zero, and when zero is a declared kind the message counts as complete. The bits hold no trace of the omission, so no check at this level can find it. Composing through the constructor or SetDrag is what prevents that mistake, because neither can be called without a kind.

Ownership becomes more visible with a constructor that stores a record. The comment in SetDragRec says that each call allocates a new GCHandle and that the record stays reachable until Dispose or FreeHandles runs. An object from the new constructor or the new factory overload is therefore holding a handle from the start, and I say so in their documentation. I do not set the message identifier: nothing in these lines names one, so the sender probably still supplies it separately.

Tests should pin a few things down. Composing with a declared kind and a record must return both through DragMessage and DragRec, and IsDragComplete must be true, for the constructor, the factory and SetDrag alike. A kind of 258 must throw from SetDrag and leave the earlier pair intact, provided the enum is wide enough to hold it, while the DragMessage property must still read back 2. A null record and an undeclared kind must each make IsDragComplete false.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Delphi class TCMDrag
     /// </summary>
+    /// <remarks>
+    /// A drag message is a pair: the drag kind in the low byte of WParam and the drag record, held
+    /// through a handle, in LParam. Use <see cref="SetDrag"/> or the matching constructor to store
+    /// both halves in one step, and <see cref="IsDragComplete"/> to check that both are present.
+    /// </remarks>
     [TUnitName(@"Borland.Vcl.Controls")]
     public class TCMDrag : TCMObjectMsg, System.IDisposable
     {
@@ -39,6 +44,24 @@
         public TCMDrag(TMessage Message)
             : base(Message)
         {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="Borland.Vcl.TCMDrag"/> that carries the specified drag kind and
+        /// drag record.
+        /// </summary>
+        /// <param name="Kind">The drag kind to store in the WParam member.</param>
+        /// <param name="Rec">The drag record to store in the LParam member.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="Kind"/> does not fit in the low byte of WParam.
+        /// </exception>
+        /// <remarks>
+        /// The new object holds a handle to the record, so it has to be disposed after use.
+        /// </remarks>
+        public TCMDrag(TDragMessage Kind, TDragRec Rec)
+            : base()
+        {
+            SetDrag(Kind, Rec);
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -88,6 +111,21 @@
                 System.Object Result = new TCMDrag(Message);
                 return Result;
             }
+            /// <summary>
+            /// Create an instance of TCMDrag that carries the specified drag kind and drag record.
+            /// The instance holds a handle to the record, so it has to be disposed after use.
+            /// </summary>
+            /// <param name="Kind">The drag kind to store in the WParam member.</param>
+            /// <param name="Rec">The drag record to store in the LParam member.</param>
+            /// <returns></returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// <paramref name="Kind"/> does not fit in the low byte of WParam.
+            /// </exception>
+            public virtual object CreateInstance(TDragMessage Kind, TDragRec Rec)
+            {
+                System.Object Result = new TCMDrag(Kind, Rec);
+                return Result;
+            }
         }
         ///  <summary>
         ///  Queries the Message object of the message for the data inside its WParam
@@ -115,12 +153,25 @@
             return this.GetLObject() as TDragRec;
         }
         ///  <summary>
+        ///  Checks that the message carries both a drag record and a declared drag kind.
+        ///  </summary>
+        /// <returns>
+        /// <c>true</c> when both halves of the drag message are present
+        /// </returns>
+        internal bool GetDragComplete()
+        {
+            // The kind alone proves little: an empty WParam reads as kind 0, which may itself be a
+            // declared member. The record is therefore required as well.
+            return this.GetDragRec() != null
+                && System.Enum.IsDefined(typeof(TDragMessage), this.GetDragMessage());
+        }
+        ///  <summary>
         ///  Stores the drag message in the low part of the WParam member.
         ///  </summary>
         internal void SetDragMessage(TDragMessage Value)
         {
             // Only the low 8 bits of Value are kept, so an underlying value above 255 reads back
-            // modulo 256. For example, 258 reads back as 2.
+            // modulo 256. For example, 258 reads back as 2. SetDrag refuses such a value instead.
             this.SetWParamLo((byte) Value);
         }
         ///  <summary>
@@ -133,6 +184,30 @@
             this.SetLObject(Value);
         }
         /// <summary>
+        /// Stores the drag kind and the drag record together, replacing the pair that the message
+        /// held before.
+        /// </summary>
+        /// <param name="Kind">The drag kind to store in the WParam member.</param>
+        /// <param name="Rec">The drag record to store in the LParam member.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="Kind"/> does not fit in the low byte of WParam. The message is left
+        /// unchanged.
+        /// </exception>
+        public void SetDrag(TDragMessage Kind, TDragRec Rec)
+        {
+            // Checked before anything is stored, so a refused kind neither allocates a handle nor
+            // disturbs the current pair.
+            if ((TDragMessage) ((byte) Kind) != Kind)
+            {
+                throw new System.ArgumentOutOfRangeException("Kind",
+                    "The drag kind does not fit in the low byte of WParam.");
+            }
+            // The record goes first: if its handle cannot be allocated, the new kind is not left
+            // standing beside the old record.
+            this.SetDragRec(Rec);
+            this.SetDragMessage(Kind);
+        }
+        /// <summary>
         /// Frees the allocated handles.
         /// </summary>
         public virtual void Dispose()
@@ -177,6 +252,18 @@
                 SetDragRec(value);
             }
         }
+        /// <summary>
+        /// Exposes the IsDragComplete property.  This property is <c>true</c> when the LParam
+        /// member holds a TDragRec and the WParam member holds a declared TDragMessage value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDragComplete
+        {
+            get
+            {
+                return GetDragComplete();
+            }
+        }
 
     }
 }
